Selling fish can report a failure after the sale has already gone through. If the fish's aquarium record is missing, selling one fish, selling all, or selling the full-size ones pays the player and removes the fish, then returns a database error. Selling a single fish whose tank entry is already gone pays for it again and lowers the aquarium's count, with no error at all. A sale that cannot be completed should change nothing: no payment, no removed fish, no altered count. Selling a fish that no longer exists should report the existing "user fish does not exist" error.

The three sale methods share one shape: work out the payout, credit the game record, take the fish out of the tank, and only then look for the aquarium whose cur_scale has to drop. The aquarium lookup can fail, and when it does the method sets ERR_DB_QUERY and returns. By that time the other two records have been changed and passed to VirtualDB.update. The comment in sellFishByUserFishIdx says so openly: the currency and tank changes are already applied, and only the cur_scale change is skipped.

That makes the error value misleading. Whoever receives ERR_DB_QUERY reasonably takes it to mean that the sale did not happen, while the player has been paid and the fish is gone. The cause is only the order of the steps. Nothing in the aquarium lookup depends on the payment or on the removal, so nothing forces it to come last.

The single sale has a second gap next to the first. It finds the tank entry with FindIndex and guards the removal with 0 <= waterTankIndex, so a missing entry causes no crash. But the guard covers the removal alone. The payment stands before it and the cur_scale decrement after it, and both go ahead for a fish that is no longer in the list. The method then returns with ERR_NONE, which hides the problem completely.

I want each method to settle whether the sale is possible before it changes anything. In sellFishByUserFishIdx I move both lookups ahead of the payout calculation: first the tank entry, then the aquarium. If the entry is missing I return ERR_USER_FISH_NOT_EXIST, which says exactly what is wrong; if the aquarium is missing I keep ERR_DB_QUERY, so that code keeps its present meaning. After these two checks the rest of the method has no failure branch left, and the removal no longer needs its guard.

The other approach is to leave the order alone and undo the payment and the removal in the error branch. I reject it. It would need the amounts reversed, the removed entries put back in their places and two more updates issued, and every later change to a sale would have to keep the undo in step. Ignoring the missing aquarium and reporting success is also tempting, but it would drop an error that callers receive today. Checking first is shorter and leaves nothing to reverse.

Take a fish with idx 12 in aquarium 4, priced at 105 gold, with a balance of 1000 and no record for aquarium 4. Under the present lines the balance becomes 1105, entry 12 leaves the list, and the method returns ERR_DB_QUERY. Under the new lines FindIndex finds the entry, the aquarium lookup gives null, and the method returns the same ERR_DB_QUERY with the balance still 1000 and entry 12 still in the tank.

Now let aquarium 4 exist with cur_scale 5, and sell the same UserFish object twice. The first sale gives 1105 gold and cur_scale 4, both today and afterwards. Today the second call gets -1 from FindIndex, skips the removal, and still ends with 1210 gold and cur_scale 3, although four fish remain. With the new order the second call stops at the -1 and returns ERR_USER_FISH_NOT_EXIST, leaving 1105 gold and cur_scale 4. The sell request reads the fish immediately before selling it, so this case is probably rare, but the method accepts a ready-made UserFish and should not rely on how fresh it is.

For sellAllFishesByAquariumIdx, the aquarium check goes right after the list of matching entries is read and before any UserFish is built. The method needs no check for each entry, because it has just taken those entries from the same tank list. At the end, cur_scale is set to 0 on the aquarium object found at the start. An empty list for a missing aquarium still gives ERR_DB_QUERY, as the present lookup does, since I add no early return for an empty list.

In sellMaxSizeFishes the position matters more. The method returns without an error when no full-size fish is found, and it does that before it looks at the aquarium. I place the new check after that return, not before it, so a call with nothing to sell remains a quiet success even if the aquarium record is missing. Putting the check first would turn that case into ERR_DB_QUERY, which nobody asks for. The final subtraction of waterTankIndexes.Count stays as it is.

Holding the index and the aquarium object across the payment needs a moment's thought. In the single sale, nothing between the lookup and RemoveAt touches the tank list, so the index still points to the same entry. The aquarium object comes from the record that is later passed to VirtualDB.update, so the decrement lands where it did before. This assumes that updating one record does not replace another one in memory; I think that is so, but it should be confirmed in VirtualDB.

One consequence is worth accepting knowingly. A fish whose aquarium record is missing can currently be turned into gold despite the error, and afterwards it stays in the tank until the aquarium record is repaired. I consider that right, because the operation reports failure and the data is inconsistent. I also keep the entry lookup by idx alone, without adding a condition on deleted, so the same entries match as before.

Tests should pin down the state as well as the error code. For each of the three methods, a missing aquarium should give ERR_DB_QUERY with gold, cash and the tank list unchanged. A single sale of an absent entry should give ERR_USER_FISH_NOT_EXIST with cur_scale unchanged too. Selling full-size fish when there are none and the aquarium is missing should still give ERR_NONE. Finally, an ordinary sale through each method should pay, remove and adjust cur_scale exactly as it does now.

@@ -514,6 +514,24 @@
 		// time.
 		error = eServerError.ERR_NONE;
 
+		// The tank entry and its aquarium are both looked up before anything is paid, so a sale
+		// that returns an error leaves the currency, the tank and cur_scale as they were.
+		var waterTankDB = VirtualUserWaterTankDB.get ();
+		var waterTankIndex = waterTankDB.waterTanks.FindIndex (x => x.idx == userFish.idx);
+		// An entry that is already gone must not be paid for a second time.
+		if (waterTankIndex < 0) 
+		{
+			error = eServerError.ERR_USER_FISH_NOT_EXIST;
+			return;
+		}
+
+		var waterAquariumDB = VirtualUserAquariumDB.get ();
+		var aquarium = waterAquariumDB.aquariums.Where (a => a.idx == userFish.user_aquarium_idx).FirstOrDefault ();
+		if (aquarium == null) {
+			error = eServerError.ERR_DB_QUERY;
+			return;
+		}
+
 		long gold = 0;
 		long cash = 0;
 		if (0 < userFish.diff_time) 
@@ -541,25 +559,12 @@
 		VirtualDB.update<VirtualUserGameDB>(userGameDB);
 
 		// 물탱크 물고기 제거
-		var waterTankDB = VirtualUserWaterTankDB.get ();
-		// The entry is removed from the list by idx, not marked through deleted. If it is already
-		// gone, nothing is removed, but the update is still issued.
-		var waterTankIndex = waterTankDB.waterTanks.FindIndex (x => x.idx == userFish.idx);
-		if (0 <= waterTankIndex) 
-		{
-			waterTankDB.waterTanks.RemoveAt (waterTankIndex);
-		}
+		// The entry is removed from the list, not marked through deleted. The list has not changed
+		// since the lookup above, so the index still points at this fish.
+		waterTankDB.waterTanks.RemoveAt (waterTankIndex);
 		VirtualDB.update<VirtualUserWaterTankDB>(waterTankDB);
 
 		// 어항의 cur_scale 을 제거 시킵니다.
-		var waterAquariumDB = VirtualUserAquariumDB.get ();
-		var aquarium = waterAquariumDB.aquariums.Where (a => a.idx == userFish.user_aquarium_idx).FirstOrDefault ();
-		// The currency and tank changes are already applied when a missing aquarium returns
-		// ERR_DB_QUERY. Only the cur_scale change is skipped.
-		if (aquarium == null) {
-			error = eServerError.ERR_DB_QUERY;
-			return;
-		}
 		aquarium.cur_scale -= 1;
 
 		VirtualDB.update<VirtualUserAquariumDB>(waterAquariumDB);
@@ -580,6 +585,15 @@
 
 		var waterTankDB = VirtualUserWaterTankDB.get();
 		List<VirtualUserWaterTankDB.WaterTank> waterTanks = waterTankDB.waterTanks.Where(w => w.user_aquarium_idx == userAquariumIdx && w.deleted.Equals("n")).ToList();
+
+		// A missing aquarium is reported here, before any fish is paid for or removed.
+		var waterAquariumDB = VirtualUserAquariumDB.get ();
+		var aquarium = waterAquariumDB.aquariums.Where (a => a.idx == userAquariumIdx).FirstOrDefault ();
+		if (aquarium == null) {
+			error = eServerError.ERR_DB_QUERY;
+			return;
+		}
+
 		List<UserFish> userFishes = new List<UserFish> ();
 		foreach (VirtualUserWaterTankDB.WaterTank waterTank in waterTanks)
 		{
@@ -652,36 +666,39 @@
 		VirtualDB.update<VirtualUserWaterTankDB>(waterTankDB);
 
 		// 어항의 cur_scale 을 초기화 시킵니다.
+		// cur_scale is set to 0 instead of being reduced by the number sold.
+		aquarium.cur_scale = 0;
+		VirtualDB.update<VirtualUserAquariumDB>(waterAquariumDB);
+	}
+
+	/// <summary>
+	/// 최대크기 물고기를 판매 합니다.
+	/// </summary>
+	/// <param name="uidx">User idx.</param>
+	/// <param name="userAquariumIdx">user Aquarium idx.</param>
+	/// <param name="error">Error.</param> 
+	public void sellMaxSizeFishes(int uidx, int userAquariumIdx, out eServerError error)
+	{
+		// Sells only the full-size fish of one aquarium. Each fish pays its grade's max reward as
+		// cash for type "c" or as gold otherwise. Those entries are then removed and cur_scale is
+		// lowered by the number removed.
+		error = eServerError.ERR_NONE;
+
+		var waterTankDB = VirtualUserWaterTankDB.get();
+		var nowDateTime = DateTime.Now;
+		List<VirtualUserWaterTankDB.WaterTank> waterTanks = waterTankDB.waterTanks.Where(w => w.user_aquarium_idx == userAquariumIdx && w.deleted.Equals("n") && DateTime.Parse(w.max_date) <= nowDateTime).ToList();
+
+		// With no full-size fish, it returns before any record is touched, so no update is issued.
+		if (waterTanks.Count == 0) {
+			return;
+		}
+
+		// A missing aquarium is reported here, before any fish is paid for or removed. The check
+		// follows the return above, so having nothing to sell is still not an error.
 		var waterAquariumDB = VirtualUserAquariumDB.get ();
 		var aquarium = waterAquariumDB.aquariums.Where (a => a.idx == userAquariumIdx).FirstOrDefault ();
 		if (aquarium == null) {
 			error = eServerError.ERR_DB_QUERY;
-			return;
-		}
-		// cur_scale is set to 0 instead of being reduced by the number sold.
-		aquarium.cur_scale = 0;
-		VirtualDB.update<VirtualUserAquariumDB>(waterAquariumDB);
-	}
-
-	/// <summary>
-	/// 최대크기 물고기를 판매 합니다.
-	/// </summary>
-	/// <param name="uidx">User idx.</param>
-	/// <param name="userAquariumIdx">user Aquarium idx.</param>
-	/// <param name="error">Error.</param> 
-	public void sellMaxSizeFishes(int uidx, int userAquariumIdx, out eServerError error)
-	{
-		// Sells only the full-size fish of one aquarium. Each fish pays its grade's max reward as
-		// cash for type "c" or as gold otherwise. Those entries are then removed and cur_scale is
-		// lowered by the number removed.
-		error = eServerError.ERR_NONE;
-
-		var waterTankDB = VirtualUserWaterTankDB.get();
-		var nowDateTime = DateTime.Now;
-		List<VirtualUserWaterTankDB.WaterTank> waterTanks = waterTankDB.waterTanks.Where(w => w.user_aquarium_idx == userAquariumIdx && w.deleted.Equals("n") && DateTime.Parse(w.max_date) <= nowDateTime).ToList();
-
-		// With no full-size fish, it returns before any record is touched, so no update is issued.
-		if (waterTanks.Count == 0) {
 			return;
 		}
 
@@ -723,12 +740,6 @@
 		VirtualDB.update<VirtualUserWaterTankDB>(waterTankDB);
 
 		// 어항의 cur_scale 을 초기화 시킵니다.
-		var waterAquariumDB = VirtualUserAquariumDB.get ();
-		var aquarium = waterAquariumDB.aquariums.Where (a => a.idx == userAquariumIdx).FirstOrDefault ();
-		if (aquarium == null) {
-			error = eServerError.ERR_DB_QUERY;
-			return;
-		}
 		// For example, cur_scale 5 with 2 fish sold becomes 3.
 		aquarium.cur_scale -= waterTankIndexes.Count;
 		VirtualDB.update<VirtualUserAquariumDB>(waterAquariumDB);
